When a ramp flight type refers to its predefined type by index and that index cannot be resolved to a predefined type, the value just becomes null. Callers then cannot tell a broken reference from a type that was never given. Let them find out after resolution which index failed, so that faulty models can be diagnosed. What PredefinedType itself ends up holding must not change.

ResolveReferences replaces a PredefinedType that is still a reference with the object stored under its index. Two paths end in null. If the dictionary has no such key, the else branch assigns null. If the key exists but its object is not an IfcRampFlightTypeEnum, the as cast yields null. In both cases the index lives only in the local refIndex, so it is lost when the method returns. Null is also what PredefinedType holds when nothing was ever assigned to it, so a caller that reads null afterwards cannot tell an absent value from a broken reference.

I want to keep the failed index on the object, in a nullable property with a private setter named UnresolvedPredefinedTypeIndex. Leaving the unresolved reference in PredefinedType would also preserve the index, but callers that rely on null after resolution would suddenly receive a placeholder. Throwing an exception would turn a model that loads today into one that does not. A separate property leaves both outcomes as they are, and callers who do not need it can ignore it. I choose int? over a sentinel such as -1 because null states plainly that nothing failed.

Suppose PredefinedType refers to index 42 and is not a select type. With a dictionary that lacks key 42, PredefinedType becomes null today and nothing else records the failure. With the new lines PredefinedType is still null, and UnresolvedPredefinedTypeIndex is 42. The result is the same if key 42 holds an object of some other class. If key 42 holds an IfcRampFlightTypeEnum, PredefinedType becomes that object and the new property is null.

Repeated resolution needs some care. After a failure PredefinedType is null, so a second call skips the whole block, and the recorded index should survive because the type is still missing. If a caller has assigned a new PredefinedType in the meantime, the old index no longer applies. I therefore clear the record whenever PredefinedType is not null on entry, before testing whether it is a reference. An assignment alone does not clear the record, so the property describes the latest resolution and its comment has to say so. The select branch records nothing: it is entered only when the key exists, and it hands the rest of the work to the new wrapper's own ResolveReferences. Whether that wrapper can fail further down is a matter for its own class.

A test should cover a missing key, a key with an object of the wrong class, and a successful lookup, checking both properties each time. It should also resolve twice after a failure and expect the index to remain, then assign a valid PredefinedType, resolve again and expect null. One point still has to be checked: if some other part of the program enumerates public properties by reflection, for instance to write entities out, it would have to skip the new one, since it is not an IFC attribute.

@@ -20,6 +20,14 @@
         /// Identifies the predefined types of a ramp flight element from which the type required may be set by reference.
         /// </summary>
         public IfcRampFlightTypeEnum PredefinedType { get; set; }
+
+        /// <summary>
+        /// Reference index that the latest resolution could not turn into a predefined type, either
+        /// because the index is unknown or because it belongs to an object of another type.
+        /// Null if no reference failed. This is not an IFC attribute; it tells a broken reference
+        /// from a predefined type that was never given.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex { get; private set; }
 
         /// <summary>
         /// The base type attributes precede the predefined type in the record.
@@ -109,6 +117,13 @@
             base.ResolveReferences(objectDictionary);
 
             int refIndex = 0;
+            if (PredefinedType != null)
+            {
+                // A failure recorded earlier does not apply to the present value. When the value is
+                // null, the record is kept, because the type is still missing.
+                UnresolvedPredefinedTypeIndex = null;
+            }
+
             if (PredefinedType != null && PredefinedType.IsReference())
             {
                 refIndex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -119,6 +134,10 @@
                         // The cast leaves null when the stored object is not a ramp flight type
                         // enum.
                         PredefinedType = objectDictionary[refIndex] as IfcRampFlightTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            UnresolvedPredefinedTypeIndex = refIndex;
+                        }
                     }
                     else
                     {
@@ -130,8 +149,10 @@
                 }
                 else
                 {
-                    // An index missing from the dictionary clears the predefined type.
+                    // An index missing from the dictionary clears the predefined type, but the
+                    // index itself is kept for the caller.
                     PredefinedType = null;
+                    UnresolvedPredefinedTypeIndex = refIndex;
                 }
             }
         }
